A circular arc shape is defined by three points, yet an existing arc can only be changed or read one point at a time. Redefining an arc takes three calls, and reading it back takes three more whose results the caller must combine. Let callers replace or read the whole arc in a single call, leaving the single-point calls working as they do today.

The class describes its element as defined by a start, a middle and an end `ShapePoint`, but its setters forward one point each and each Show method fills one point. The three values only mean something together, since moving one of them gives a different arc. A caller who wants the arc as a unit has to know the three names, call each one and merge three bools. This comes up in practice: a leader line clipping element takes a `CircularArcShapeElement` as its shape and can hand one back, so reading an arc that arrived that way is a natural thing to do.

I add `SetPoints` and `ShowPoints`, built on the existing single-point methods. A dedicated native entry point would be the other route, but I have no reason to assume one exists, and the managed methods already deal with pending native errors. Going through them keeps that handling in one place. `SetPoints` returns the element, so it chains like the other setters, and `ShowPoints` returns a bool like `ShowEndPoint`.

Take an arc from (0, 0) through (1, 1) to (2, 0) that should become (0, 0), (2, 2), (4, 0). Today that is a chain of three setter calls; with the new method it is one call with three arguments, and the element ends up holding the same points. For reading, suppose the start and end are reported as true and the middle as false. Today the caller gets three separate answers and decides what they mean. `ShowPoints` returns false, because it is true only when all three are, and it still hands back three assigned points.

That last case shapes the implementation. Joining the three Show calls directly with `&&` would stop at the first false and leave later out parameters unassigned, which the compiler rejects. So I make every call first, keep each result in a local, and combine them at the end. Setting has a different edge: the points go in one after another, so if the middle one raises a native error, the start has already changed and the end has not. A caller chaining the three setters faces the same thing today. Undoing it would need a read beforehand and a write back that could itself fail, so I document the behaviour instead of hiding it.

The comment at the top says that setters forward one point each and that Show methods fill a fresh `ShapePoint`. That no longer covers every method, so I narrow it to the single-point ones and describe the new pair. A test should set three distinct points with `SetPoints`, read them through both `ShowPoints` and the single-point methods, and expect each in its own position, which catches swapped arguments. It should also check that `SetPoints` returns the same instance.

@@ -2,9 +2,10 @@
  * Wraps a native circular arc shape element, defined by a start, a middle and an end ShapePoint,
  * in a managed object. Every constructor first builds an empty wrapper, then creates the native
  * object and binds to it, passing true as the ownership flag. Dispose or the finalizer frees that
- * object once. Setters forward one point each and return this so calls can chain, while Show
- * methods fill a fresh ShapePoint through its native pointer. After each native call, any pending
- * native error is rethrown before a result is used.
+ * object once. Single-point setters forward one point each and return this so calls can chain,
+ * while single-point Show methods fill a fresh ShapePoint through its native pointer. SetPoints
+ * and ShowPoints cover the whole arc by calling those methods in the order start, middle, end.
+ * After each native call, any pending native error is rethrown before a result is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,5 +148,29 @@
 			if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
 			return tmp;
 		}
+
+		/// <summary>
+		/// Replaces the whole arc and returns this. The points are forwarded one at a time, so if
+		/// one of them raises a native error, the points before it have already been changed.
+		/// </summary>
+		public CircularArcShapeElement SetPoints(ShapePoint in_start, ShapePoint in_middle, ShapePoint in_end)
+		{
+			SetStartPoint(in_start);
+			SetMiddlePoint(in_middle);
+			return SetEndPoint(in_end);
+		}
+
+		/// <summary>
+		/// Reads the whole arc. Returns true only if all three points were reported as shown.
+		/// </summary>
+		public bool ShowPoints(out ShapePoint out_start, out ShapePoint out_middle, out ShapePoint out_end)
+		{
+			// Every call is made even when an earlier one returns false, so that all three out
+			// points are assigned whatever the result.
+			bool start_shown = ShowStartPoint(out out_start);
+			bool middle_shown = ShowMiddlePoint(out out_middle);
+			bool end_shown = ShowEndPoint(out out_end);
+			return start_shown && middle_shown && end_shown;
+		}
 	}
 }
